The login dialog lets the user press "Войти" (or Enter) with an empty login or password. The empty values then go straight into the login attempt. The button should only become available once both a login and a password have been typed, so empty submits don't happen.

`TryLoginSyncAsync` builds a dialog with a `TextBox` for the user and a `PasswordBox` for the password. The primary button "Войти" is always enabled. `DefaultButton` is `ContentDialogButton.Primary`, so pressing Enter in either field submits right away. The closing comment says this openly: the values are passed on unvalidated and empty fields are left to `TryLoginWithCredentialsAsync`. That login path probably talks to the server, so a blank submit costs a round trip and an error message for something the dialog can already see.

The dialog should not let an empty submit happen at all. `ContentDialog` has `IsPrimaryButtonEnabled`, and both input controls raise change events (`TextChanged`, `PasswordChanged`). I will add a small local function that recomputes the enabled state from both fields. Each event calls it, and it also runs once before `ShowAsync` so the dialog opens with the button disabled. This is better than validating after `ShowAsync` returns and reopening the dialog: a reopen would lose the typed text and would need a loop around the cancel handling. A disabled primary button also stops Enter from submitting, because Enter activates the default button only when that button is enabled.

For the login I use `string.IsNullOrWhiteSpace`, because a name made only of spaces cannot be meaningful. For the password I check only `string.IsNullOrEmpty`, because spaces may legitimately be part of a password and I don't want to reject one. The values themselves are still passed on untrimmed, exactly as today. The cancel path does not change: Close and Escape still return a non-Primary result, which clears `userLoggedIn` and `cashierSessionStarted` and reapplies access. The comment above the final call becomes false and has to say what the dialog now guarantees.

Two examples. With login "kassir" and an empty password, today the button is enabled and `TryLoginWithCredentialsAsync("kassir", "")` runs. With the new lines the button stays disabled and neither a click nor Enter submits. With login "   " and password "123", today the call goes out with "   ". With the new lines it is blocked, and it becomes allowed once a visible character is typed into the login.

@@ -260,6 +260,15 @@
             XamlRoot = Content.XamlRoot
         };
 
+        // "Войти" stays disabled until a login and a password are entered, so neither a click nor
+        // Enter can submit empty fields. Spaces alone do not count as a login, but may be part of
+        // a password.
+        void UpdateLoginButton() => dialog.IsPrimaryButtonEnabled =
+            !string.IsNullOrWhiteSpace(userBox.Text) && !string.IsNullOrEmpty(passwordBox.Password);
+        userBox.TextChanged += (_, _) => UpdateLoginButton();
+        passwordBox.PasswordChanged += (_, _) => UpdateLoginButton();
+        UpdateLoginButton();
+
         // Cancelling the login locks the system: both the login and shift flags are cleared before
         // access is reapplied.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
@@ -271,8 +280,8 @@
             return;
         }
 
-        // The entered values are passed on unvalidated. Empty fields are left to
-        // TryLoginWithCredentialsAsync.
+        // The dialog only allows Primary with a non-blank login and a non-empty password. The
+        // values are otherwise passed on as typed, untrimmed.
         await TryLoginWithCredentialsAsync(userBox.Text, passwordBox.Password);
     }
 }
